The object stores AE_QteSto, AE_QtePrepa and AE_QteAControler, but nothing gives what is left of the first once the other two are taken off. Code that needs that figure must do the subtraction itself and watch three separate notifications.

Offer the remaining quantity directly, with a signal of its own when it changes. It is unknown while AE_QteSto is null, a null in either of the others counts as zero, and it may go negative. A reset through Initialize should signal at most once, never with a half-reset figure. Existing notifications must stay as they are.

The three quantities are independent nullable decimals today. Each setter compares the incoming value with the stored one, returns if they match and IsInitializing is false, and otherwise stores the value and passes its own property name to OnPropertyChanged. Nothing relates the three to each other, so the remaining quantity exists only if a consumer works it out.

That costs the consumer more than a subtraction. It has to listen for three names and decide what a null means in each position. It also has to cope with the moment when one quantity has moved and the next has not. Those decisions belong beside the data, because two consumers that choose differently would show two different figures for the same row.

I settle the arithmetic first. The figure is AE_QteSto minus AE_QtePrepa minus AE_QteAControler. If AE_QteSto is null, there is nothing to subtract from, so the answer is null rather than an invented zero. A null in either of the other two means nothing has been recorded against the stock, so it counts as zero. That reading of the three columns is an inference from how they sit together, and someone who knows the data should confirm it.

I do not clamp the result at zero. With 4 in AE_QteSto, 5 in AE_QtePrepa and 1 in AE_QteAControler, the figure is -2, and that tells the reader more is committed than the row holds. Flooring it would hide exactly the row worth looking at. A consumer that wants a floor can apply one easily.

The obvious way to announce the figure is to call OnPropertyChanged with a fourth name from each quantity setter. I avoid that because the base class probably uses the names it receives for more than screen refresh, perhaps to record which columns to write back, and a derived name would match no stored value. A separate event, QteDisponibleChanged, keeps the existing channel exactly as it is. For a similar reason QteDisponible is internal: a default reflection scan over public properties does not pick it up as a column. The price is that ordinary data binding does not see it, so a screen has to subscribe to the event.

The getter computes from the three fields on each read instead of returning a cached result. A listener that reacts to OnPropertyChanged for AE_QteSto and reads QteDisponible at once then gets the fresh figure, even though the dedicated event comes just afterwards. Two decimal subtractions are too cheap to justify a copy that could go stale.

I do keep the last announced figure in a field, and the notifying method compares against that. The alternative is for each setter to capture the figure before storing, but this misbehaves when a listener of OnPropertyChanged changes a second quantity. The inner setter would announce the final figure, and the outer one, still holding its older starting point, would announce it again. With a remembered value the outer call finds nothing new and stays silent.

Take a row holding 10, 3 and 2 with IsInitializing false, whose figure of 5 has already been announced. Assigning 4 to AE_QtePrepa today stores it and calls OnPropertyChanged with that name, and that is all. Under the new lines the same call happens first, then the figure is found to be 4 against a remembered 5, so the event fires once. Assigning 4 again returns early in the setter, and neither signal goes out.

Initialize needs particular care because it assigns the quantities one after another. On that same 10, 3, 2 row, announcing from each setter would pass through -5, then -2, then 0, and a listener could briefly show a shortage that never existed. So I suspend the announcement while the three zeros go in and make a single one at the end, after cbCreateur and cbModification are set too. The listener hears once, and reads 0. The getter itself stays live throughout, so a listener of the ordinary notifications can still read an intermediate figure if it asks for one in the middle.

The suspension is lifted in a finally block. Listeners run inside those assignments, and if one throws, a flag left on would silence the event until a later Initialize got through all three. The final announcement is skipped in that case, but the remembered figure is untouched, so the next quantity that is actually stored compares against it and catches up.

For IsInitializing I follow the rule the setters already use: while it is true, an unchanged value is still announced. The event therefore fires on each quantity assignment made in that state outside Initialize, and once at the end of Initialize even if the figure was already 0. With IsInitializing false, resetting a row that was already at zero and already announced produces no event. The header comment says that Initialize sets every property through the setters, which stops being true once a computed one exists, so I reword it to speak of the eight stored values and describe the derived figure separately.

Tests should pin the figure for 10, 3, 2 as 5, for a null AE_QteSto as null, for nulls in the other two as the plain AE_QteSto value, and for 4, 5, 1 as -2. They should count events: one for a change that moves the figure, none for a repeated value, and one for a reset of a non-zero row, with 0 readable when it arrives. Raising AE_QtePrepa by 1 and then lowering AE_QteAControler by 1 should give two events, because each assignment stands alone outside a reset. A last check should record the names passed to OnPropertyChanged and confirm that QteDisponible is never among them.

@@ -1,9 +1,11 @@
 /*
  * Holds eight change-notifying values on a SageObjectV1 subclass, with one setter rule throughout:
  * an unchanged value is ignored unless IsInitializing is true; otherwise the field is updated and
- * OnPropertyChanged receives the property name. Initialize sets every property through those
+ * OnPropertyChanged receives the property name. Initialize sets those eight through their
  * setters. It uses zero for the numeric ones, SqlSmallDateTime.MinValue for cbModification, an
  * empty string for AR_Ref and null for cbCreateur.
+ * QteDisponible is computed from the three quantities and is not stored. Its changes go out
+ * through QteDisponibleChanged, so OnPropertyChanged only ever receives the eight stored names.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -28,6 +30,18 @@
 
     private DateTime? cbmodification;
 
+    // Last figure announced through QteDisponibleChanged.
+    private Decimal? qtedisponibleannounced;
+
+    // True while Initialize resets the quantities, so that no half-reset figure is announced.
+    private bool qtedisponiblesuspended;
+
+    /// <summary>
+    /// Raised after a quantity setter or Initialize has changed QteDisponible. As with the
+    /// setters, an unchanged figure is announced too while IsInitializing is true.
+    /// </summary>
+    internal event EventHandler QteDisponibleChanged;
+
     public string AR_Ref
     {
       get
@@ -92,6 +106,7 @@
           return;
         this.ae_qtesto = value;
         this.OnPropertyChanged(nameof (AE_QteSto));
+        this.NotifyQteDisponible();
       }
     }
 
@@ -109,6 +124,7 @@
           return;
         this.ae_qteprepa = value;
         this.OnPropertyChanged(nameof (AE_QtePrepa));
+        this.NotifyQteDisponible();
       }
     }
 
@@ -126,7 +142,35 @@
           return;
         this.ae_qteacontroler = value;
         this.OnPropertyChanged(nameof (AE_QteAControler));
-      }
+        this.NotifyQteDisponible();
+      }
+    }
+
+    /// <summary>
+    /// AE_QteSto less AE_QtePrepa and AE_QteAControler. Null while AE_QteSto is null; a null in
+    /// either of the other two counts as zero. The result is negative when they exceed AE_QteSto.
+    /// </summary>
+    internal Decimal? QteDisponible
+    {
+      get
+      {
+        if (!this.ae_qtesto.HasValue)
+          return new Decimal?();
+        return new Decimal?(this.ae_qtesto.Value - this.ae_qteprepa.GetValueOrDefault() - this.ae_qteacontroler.GetValueOrDefault());
+      }
+    }
+
+    private void NotifyQteDisponible()
+    {
+      if (this.qtedisponiblesuspended)
+        return;
+      Decimal? current = this.QteDisponible;
+      // Comparing with the last announced figure keeps this silent when a listener of
+      // OnPropertyChanged has already caused the same figure to be announced.
+      if (!(this.qtedisponibleannounced != current) && !this.IsInitializing)
+        return;
+      this.qtedisponibleannounced = current;
+      this.QteDisponibleChanged?.Invoke((object) this, EventArgs.Empty);
     }
 
     public string cbCreateur
@@ -172,11 +216,21 @@
       this.AR_Ref = string.Empty;
       this.DE_No = 0;
       this.DP_No = 0;
-      this.AE_QteSto = new Decimal?(0M);
-      this.AE_QtePrepa = new Decimal?(0M);
-      this.AE_QteAControler = new Decimal?(0M);
+      // The quantities are reset one by one; QteDisponible is announced once, at the end.
+      this.qtedisponiblesuspended = true;
+      try
+      {
+        this.AE_QteSto = new Decimal?(0M);
+        this.AE_QtePrepa = new Decimal?(0M);
+        this.AE_QteAControler = new Decimal?(0M);
+      }
+      finally
+      {
+        this.qtedisponiblesuspended = false;
+      }
       this.cbCreateur = (string) null;
       this.cbModification = new DateTime?(SqlSmallDateTime.MinValue);
+      this.NotifyQteDisponible();
     }
   }
 }
